MapProjMerc can only describe UTM grids. The central meridian always comes from a zone number, so it falls on fixed six-degree steps, and the scale on that meridian is always 0.9996. A map drawn on a transverse Mercator grid with another meridian, or with a scale of 1, cannot be placed correctly. Please let the code that creates the projection state its own central meridian in degrees and its own scale factor, along with the origin, and have both directions of conversion honour them. An unusable scale should be refused at creation. Existing zone-based and default projections must give the same results as now.

The projection is transverse Mercator, and its mathematics does not care which meridian it is centred on. The limit comes from how the parameters arrive. Both Project and Deproject call UTMCentralMeridian(utmZone), which works out -183 + _iZone*6 and converts it to radians, so zone 37 gives 39 degrees and zone 43 gives 75. A grid centred on 60 degrees would need zone 40.5, which an int cannot hold.

The second fixed parameter is the scale on the central meridian. Project multiplies xW and yW by the literal 0.9996f. Deproject undoes that by dividing by 99.96f, which folds the same factor together with the conversion from centimetres to metres. The one number is therefore written in two forms in two methods, and an option that reached only one of them would break the match between the two directions. Whatever I add has to feed both from a single value.

I want a constructor that takes the central meridian in degrees, the scale, and the two origin coordinates. The zone constructor then becomes a special case that passes UTMCentralMeridian(utmZone) and the UTM factor to it. I considered keeping the utmZone field and adding an optional meridian that overrides it, but then two fields could contradict each other, and each conversion would have to decide which one wins. A single centralMeridian field always has a meaning, and nothing else in the conversions needs the zone number once the meridian is known.

For that chaining to compile, UTMCentralMeridian has to be static, because a constructor initializer cannot call an instance method. I also have it return degrees instead of radians, so that it yields the same unit the new constructor accepts. The radian conversion moves to the two places that read the field, through the existing DegToRad. The input to that conversion is the same whole number of degrees as before for every zone, so zone-based projections keep their meridian.

The scale needs more care. Multiplying by the field in Project is the same operation as multiplying by the literal, since the UTM constant is 0.9996f. In Deproject the divisor becomes the scale times 100, and a product of floats need not equal the literal 99.96f. Working it through, 0.9996f is 16770505/16777216, and a hundred times that rounds to the same float as 99.96f, namely 13101957/131072. I put an explicit float cast on the product so that it really is rounded to that value and not carried at a higher precision. Existing maps should then see no drift.

Some numbers show the effect. Take an unscaled easting of 1000 metres. Today Project turns it into 999.6 metres, or 99960 centimetres before the origin is subtracted. With a scale of 1 it stays at 1000 metres and gives 100000 centimetres. Going back, 100000 centimetres divided by 99.96 comes out as about 1000.4 metres today, which is wrong for a grid with unit scale, whereas the new divisor of 100 gives 1000. For a UTM zone, 223 still becomes about 2.231; with a scale of 1 it becomes 2.23.

A scale of zero would make Deproject divide by zero, a negative one would mirror the map, and NaN would spoil every result. The new constructor throws ArgumentOutOfRangeException for these and for infinity. Writing the test as a negated "greater than zero" catches NaN as well, since NaN fails every comparison. The zone constructor always passes 0.9996, so it can never reach that exception. I leave the meridian unchecked: it is used as given, and a caller near 180 degrees has to choose the sign that matches its longitudes.

The origin deserves a warning. It is held in centimetres of scaled easting and northing, so origin figures worked out for the UTM factor do not fit a grid with a scale of 1. I cannot detect that in the constructor, so its comment says which units are meant. The ellipsoid also stays WGS 84; a national grid built on another ellipsoid would still be off, and that is a separate matter.

The ESM and SQLite storages both build the projection from a UTMZone, mapLeft and mapTop. That three-argument form keeps its signature and parameter names, and the new constructor takes four arguments, so the overloads cannot be confused. The parameterless form still starts on zone 37 with the UTM factor, now through the field initializers.

A test should pin the old behaviour first: zone 37 and the new constructor given 39 degrees and 0.9996 must agree exactly in both directions for the same origin. Next, on a grid centred on 60 degrees, deprojecting a local X that cancels the origin should give a longitude of 60 within float precision. One fixed point should be compared at scales 1 and 0.9996, and scales of 0, -1 and NaN should each be refused.

@@ -1,6 +1,7 @@
 /*
  * Converts between geographic degrees and integer local map coordinates with a Transverse Mercator
- * (UTM-style) projection on the WGS 84 ellipsoid. Project series-expands around the zone's central
+ * (UTM-style) projection on the WGS 84 ellipsoid. The grid is a UTM zone, or any central meridian
+ * with its own scale factor. Project series-expands around the grid's central
  * meridian to scaled metres, then shifts by the origin in oX, oY and scales to integers. Deproject
  * reverses the shift and scale and runs the inverse series from the footpoint latitude. With the
  * parameterless constructor the first projected point sets the origin, so call order matters.
@@ -25,11 +26,34 @@
         private const byte utmZoneMoskow = 37;
 
         /// <summary>
-        /// With oIsSet true, Project keeps this origin and never overwrites it.
+        /// Scale factor that every UTM zone has on its central meridian.
+        /// </summary>
+        private const float utmScale = 0.9996f;
+
+        /// <summary>
+        /// Grid of a UTM zone, with the origin fixed as in the constructor below.
         /// </summary>
         public MapProjMerc(int utmZone, int centerX, int centerY)
-        {
-            this.utmZone = utmZone;
+            : this(UTMCentralMeridian(utmZone), utmScale, centerX, centerY)
+        {
+        }
+
+        /// <summary>
+        /// Grid around any central meridian (degrees, east positive) with its own scale factor
+        /// there, e.g. 60 and 1. The origin is in centimetres of this grid, so it already includes
+        /// the scale. With oIsSet true, Project keeps this origin and never overwrites it.
+        /// </summary>
+        public MapProjMerc(float centralMeridian, float centralScale, int centerX, int centerY)
+        {
+            // Deproject divides by the scale; the negated comparison also refuses NaN.
+            if (!(centralScale > 0.0f) || float.IsInfinity(centralScale))
+            {
+                throw new ArgumentOutOfRangeException("centralScale", centralScale,
+                                                      "The scale factor must be positive and finite.");
+            }
+
+            this.centralMeridian = centralMeridian;
+            this.centralScale = centralScale;
             oX = centerX;
             oY = centerY;
             oIsSet = true;
@@ -53,7 +77,7 @@
 
             var latRadians = (float) (((double) geoPoint.Lat*Math.PI)/180.0);
             var lonRadians = (float) (((double) geoPoint.Lng*Math.PI)/180.0);
-            var originLat = UTMCentralMeridian(utmZone);
+            var originLat = DegToRad(centralMeridian);
 
             // esq is (a²−b²)/b² times cos² of the latitude; W is the prime-vertical radius of
             // curvature a²/(b√(1+esq)).
@@ -97,9 +121,9 @@
                 ((tann/40320.0f)*W*((float) Math.Pow(Math.Cos(latRadians), 8))*numF*
                  (float) Math.Pow(lonMinusOrigin, 8.0));
 
-            // UTM central scale factor.
-            xW *= 0.9996f;
-            yW *= 0.9996f;
+            // Scale factor on the central meridian, 0.9996 for UTM.
+            xW *= centralScale;
+            yW *= centralScale;
 
             try
             {
@@ -155,12 +179,13 @@
             float x = local.X/10 + oX;
             float y = -local.Y/10 - oY;
 
-            // Dividing by 99.96 converts centimetres to metres and removes the 0.9996 factor: 223
-            // becomes about 2.231.
-            x /= 99.96f;
-            y /= 99.96f;
-
-            var originLat = UTMCentralMeridian(utmZone);
+            // One divisor converts centimetres to metres and removes the scale factor. For UTM it
+            // is 99.96, so 223 becomes about 2.231; the cast rounds the product to exactly 99.96f.
+            var scaledCentimetres = (float) (centralScale*100.0f);
+            x /= scaledCentimetres;
+            y /= scaledCentimetres;
+
+            var originLat = DegToRad(centralMeridian);
 
             var latRadians = FootpointLatitude(y);
 
@@ -227,11 +252,11 @@
         #endregion
 
         /// <summary>
-        /// Zone 43 gives -183 + 258 = 75 degrees, returned in radians.
-        /// </summary>
-        private float UTMCentralMeridian(int _iZone)
-        {
-            return DegToRad(-183 + _iZone*6);
+        /// Zone 43 gives -183 + 258 = 75, returned in degrees.
+        /// </summary>
+        private static float UTMCentralMeridian(int _iZone)
+        {
+            return -183 + _iZone*6;
         }
 
         private float DegToRad(float deg)
@@ -269,6 +294,14 @@
         private int oY;
         private bool oIsSet;
 
-        private int utmZone = utmZoneMoskow;
+        /// <summary>
+        /// Central meridian in degrees, east positive.
+        /// </summary>
+        private float centralMeridian = UTMCentralMeridian(utmZoneMoskow);
+
+        /// <summary>
+        /// Scale factor on the central meridian, used by both Project and Deproject.
+        /// </summary>
+        private float centralScale = utmScale;
     }
 }
